Saving a library's bytes over an existing file is destructive when the save fails. The old file is deleted and an empty one is created before anything is written, so a failed write leaves the user with an empty file instead of the original. An overwrite should only take effect once the new content has been fully written. On failure, the existing file should stay exactly as it was.

Today `BlodToFile` first checks `File.Exists(FileName)` and deletes the file. It then calls `File.Create(FileName)` and writes `FileContents` through a `BinaryWriter`. Any exception is swallowed and `false` is returned. The summary comment admits the weakness: after a failure "the file may then already exist empty". The cause is the order of operations. The destructive step (delete, then truncate by create) happens before the write, a step that can realistically fail. Callers pass `GetLibByte`, which probably comes from `FileToBlod` and can therefore be null. So the failing case is not exotic.

Take an existing 4 KB file and a null `FileContents`. With the present lines, the file is deleted and recreated with zero bytes. Then `writer.Write(null)` throws `ArgumentNullException` and the method returns `false`, leaving a 0-byte file. A full disk or a locked path during the write has the same effect. With the new lines, the bytes go to a sibling temporary file first, and the destination is touched only after that write has completed. In the null case the temporary file is created, the write throws, the catch deletes the temporary file, and the method returns `false` with the 4 KB original intact. When valid bytes are written, the result is unchanged: the destination holds exactly those bytes and the method returns `true`.

The temporary name is `FileName` plus a `Guid.NewGuid().ToString("N")` segment and `.tmp`. It lives in the same directory, so the final step stays on one volume. A fixed suffix like `.tmp` could silently overwrite an unrelated user file, and a GUID avoids that. For the swap I use `File.Replace` when the destination exists and `File.Move` when it does not. `File.Replace` swaps the file in one step, rather than deleting and then moving, which would reopen a short window where the original is gone. It needs an existing destination, which is why the two branches are split. I pass null as the backup name because no backup file is wanted.

Some edge cases behave differently, but none worse. A read-only destination fails today at `File.Delete`, and will now fail at `File.Replace`; both return `false`. The new path also leaves the original in place, where today it may already be gone. A null `FileName` still ends in an exception and `false`, and the stray temporary file is cleaned up. The cleanup sits in its own try/catch so that a failed delete cannot turn the `false` result into an exception. The return contract is unchanged, so the save dialog path and the round-trip test need nothing new.

The summary comment has to change, because it currently promises the empty-file outcome. A test should pin down three things. First, writing null over an existing file returns `false` and leaves its bytes unchanged. Second, no `.tmp` sibling is left behind. Third, a normal overwrite still yields exactly the new bytes.

@@ -12,28 +12,45 @@
     internal class CommonFunUtil
     {
         /// <summary>
-        /// Replaces any existing file at FileName with the given bytes. It returns false if
-        /// deleting, creating or writing fails, and the file may then already exist empty.
+        /// Replaces any existing file at FileName with the given bytes. The bytes are written to a
+        /// temporary file beside FileName first, and the existing file is replaced only after that
+        /// write has completed. It returns false if writing or replacing fails, and any existing
+        /// file is then left as it was.
         /// </summary>
         internal static bool BlodToFile(byte[] FileContents, string FileName)
         {
+            string tempName = FileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
-                if (File.Exists(FileName))
-                {
-                    File.Delete(FileName);
-                }
-                using (FileStream output = File.Create(FileName))
+                using (FileStream output = File.Create(tempName))
                 {
                     BinaryWriter writer = new BinaryWriter(output);
                     writer.Write(FileContents);
                     writer.Close();
                     output.Close();
                 }
+                if (File.Exists(FileName))
+                {
+                    File.Replace(tempName, FileName, null);
+                }
+                else
+                {
+                    File.Move(tempName, FileName);
+                }
                 return true;
             }
             catch
             {
+                try
+                {
+                    if (File.Exists(tempName))
+                    {
+                        File.Delete(tempName);
+                    }
+                }
+                catch
+                {
+                }
                 return false;
             }
         }
